The import step that marks the setup's input as provided internally appears twice: once in the heat-loss reconnection branch and once in the plain branch. Each copy has its own try, catch and finally, and the "FluentImportable" name is typed out three times. Please fold this into a single guarded block with one spelling of the name. The order of calls and the behaviour on failure must stay exactly as they are.

After the upstream reset, the code sets `setup.isImportingMeshOrCase` and then splits on whether `sources` contains "AnsoftHeatLossDataObject". The heat-loss branch looks up the upstream container and the first component of each container. It then calls `SetInternallyProvidedDataCommand` with a one-element list holding "FluentImportable", sets the force-update flag and re-adds the source. The other branch only makes the same `SetInternallyProvidedDataCommand` call. Both branches swallow exceptions and clear the flag in an identical finally. A change to how the input is marked, or to the flag handling, has to be made twice today. The data name is also repeated later when a new `ImportedFile` is constructed, so the two spellings could drift apart.

I want a single try/catch/finally with the heat-loss work kept inside conditions. The order in the heat-loss case matters. The three lookups run before the internal-input call, so an empty component list throws before the input is marked, and nothing else happens. A simpler version would mark the input first and then do the heat-loss work, but that would change behaviour: the input would be marked even when a lookup fails. So I split the heat-loss work into two guarded sections. The lookups come before the shared call, and the force-update and `AddSourceToComponentCommand` come after it. A local `hasHeatLossSource` holds the dictionary test so it is evaluated once. I also considered a helper method taking a callback, but the two component references are locals that the later calls need, so two plain `if` sections read more directly.

For the repeated name I use a method-local constant `importableDataName` with the value "FluentImportable". It feeds both the list passed to `SetInternallyProvidedDataCommand` and the `ImportedFile` constructor, so the value that reaches either call does not change. The comment about the flag says "each branch clears it in finally". With one finally that is no longer true, so I reword it. The comments about the lookups and about marking the input stay, moved next to the code they describe.

Two examples show the behaviour is unchanged. Suppose `sources` has the heat-loss key but the upstream container has no components. Today the `[0]` index throws, the catch swallows it, the input is not marked and the flag ends false. With the merged block the throw happens in the first guarded section, before the shared call, so the result is the same. Suppose instead there is no heat-loss key. Today the call is made once and the flag ends false. In the merged block both guarded sections are skipped, the single call is made and the finally clears the flag.

The callers pass the same arguments as before, and `Execute` keeps its signature, so neither the repository-file path nor the command invocation needs any change. A test should pin down three things. With the heat-loss key present and components available, the calls run in this order: internal-input, force-update, add-source. With an empty component list, the internal-input command is never invoked. In both cases `isImportingMeshOrCase` is false afterwards.

@@ -76,58 +76,50 @@
 			// are considered for reconnection.
 			SourceContainerDictionary sources = GetSourcesForContainerQuery.InvokeAndWait(context, container);
 
-			// Held true only while the internal-input and reconnection commands run; each branch
-			// clears it in finally, so a failed command never leaves it set.
+			const string importableDataName = "FluentImportable";
+			bool hasHeatLossSource = sources.ContainsKey("AnsoftHeatLossDataObject");
+
+			// Held true only while the internal-input and reconnection commands run; the finally
+			// clears it, so a failed command never leaves it set.
 			setup.isImportingMeshOrCase = true;
-			if (sources.ContainsKey("AnsoftHeatLossDataObject"))
-			{
-				try
+			try
+			{
+				if (hasHeatLossSource)
 				{
 					upstreamContainerRef = sources["AnsoftHeatLossDataObject"][0];
 
 					// Both lookups take the first component, so the container and the upstream
-					// container must each own at least one; an empty list throws, and the catch
-					// leaves the setup without the upstream link.
+					// container must each own at least one; an empty list throws before the input
+					// is marked, and the catch leaves the setup without the upstream link.
 					upstreamSrcRef = GetComponentsForContainerQuery.InvokeAndWait(context, upstreamContainerRef, false)[0];
 					selfRef = GetComponentsForContainerQuery.InvokeAndWait(context, container, false)[0];
-
-					// Input is marked as provided internally before the heat loss source is
-					// re-added, so the setup no longer waits on a schematic upstream cell for its
-					// mesh.
-					SetInternallyProvidedDataCommand.InvokeAndWait(context, container, new List<string>(new string[] { "FluentImportable" }), true);
-
+				}
+
+				// Input is marked as provided internally before any heat loss source is
+				// re-added, so the setup no longer waits on a schematic upstream cell for its
+				// mesh.
+				SetInternallyProvidedDataCommand.InvokeAndWait(context, container, new List<string>(new string[] { importableDataName }), true);
+
+				if (hasHeatLossSource)
+				{
 					setup.SetForceUpdateNeededForImportedMesh(true);
 
 					AddSourceToComponentCommand.InvokeAndWait(context, selfRef, upstreamSrcRef);
 				}
-				catch
-				{
-				}
-				finally
-				{
-					setup.isImportingMeshOrCase = false;
-				}
-			}
-			else
-			{
-				try
-				{
-					SetInternallyProvidedDataCommand.InvokeAndWait(context, container, new List<string>(new string[] { "FluentImportable" }), true);
-				}
-				catch
-				{
-				}
-				finally
-				{
-					setup.isImportingMeshOrCase = false;
-				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				setup.isImportingMeshOrCase = false;
 			}
 
 			using (context.ContainerWriteLock(container))
 			{
 				if (importedFileObject == null)
 				{
-					importedFileObject = new ImportedFile("FluentImportable", context.Project.GetContainerObject(container, Addin.containerKey) as
+					importedFileObject = new ImportedFile(importableDataName, context.Project.GetContainerObject(container, Addin.containerKey) as
 					                                                                            DataObjectContainer);
 				}
 				else
